Code that needs all twelve najom or mesiac values of a contract has to spell out twelve numbered properties each time, and it is easy to skip or swap one. Let callers walk either set in slot order, with the existing properties working as before.

Each slot value has its own property: najom9 reads FIELDGET(FormSymbols._najom9), najom8 reads _najom8, and so on. The slot number is part of the identifier, so it cannot be a loop variable. Any code that goes over the year has to repeat the names by hand, and a missed or doubled number still compiles.

I want one place in the window that knows the numeric order, for najom and for mesiac. Two methods that each return an array of twelve values are enough. I build the arrays from the properties rather than from FIELDGET on the symbols, because the properties are virtual and a derived window that overrides a getter should see its override respected. Building the symbol from a string and a number would be shorter, but a typo would then only surface at run time, whereas a wrong property name fails to compile. I leave writing out: the setters already cover it, and an array that looked writable but changed nothing in the record would mislead, so the comment says it is a copy.

Suppose najom9 holds 250 and mesiac9 holds 9. Today a caller going through the properties gets them only by writing najom9 and mesiac9. With the new methods, index 8 of the najom array gives 250 and index 8 of the mesiac array gives 9, so a loop can pair them. Slot 12 sits at index 11; index 12 is outside the array and throws the usual IndexOutOfRangeException. An empty field comes through as whatever its property returns, with no conversion.

The comment on the slot controls says what must change together when a slot is added or dropped. The two new lists join that set, so it has to mention them. A test should put a different value in each slot and check that position n - 1 matches property n, above all for 2 and 10, where text order and numeric order part ways, and that altering the returned array leaves the property alone.

@@ -19,7 +19,8 @@
 		/// The twelve numbered slots start here. Each slot n has RentAmountEditn,
 		/// ServicesAmountEditn and oDCmesiacn, and n runs from 1 to 12 across this line and the
 		/// next five. The numbers line up with the twelve najom and twelve mesiac properties, so
-		/// adding or dropping a slot means changing all three edits and both properties together.
+		/// adding or dropping a slot means changing all three edits and both properties together,
+		/// along with the lists in GetNajomSlots and GetMesiacSlots.
 		/// </summary>
 		protected VO.SingleLineEdit oDCPLATNDO, EvidenceNumberEdit, RentAmountEdit1, ServicesAmountEdit1, oDCmesiac1, RentAmountEdit2, ServicesAmountEdit2, oDCmesiac2;
 		protected VO.SingleLineEdit RentAmountEdit3, ServicesAmountEdit3, oDCmesiac3, RentAmountEdit4, ServicesAmountEdit4, oDCmesiac4;
@@ -169,6 +170,24 @@
 	public virtual XSharp.__Usual najom7 { get { return FIELDGET(FormSymbols._najom7); } set { FIELDPUT(FormSymbols._najom7, value); } }
 	public virtual XSharp.__Usual najom8 { get { return FIELDGET(FormSymbols._najom8); } set { FIELDPUT(FormSymbols._najom8, value); } }
 	public virtual XSharp.__Usual najom9 { get { return FIELDGET(FormSymbols._najom9); } set { FIELDPUT(FormSymbols._najom9, value); } }
+	/// <summary>
+	/// Returns the twelve najom values in numeric order, so index n - 1 holds najom n. The array is
+	/// a copy built on each call: writing to it does not change the fields.
+	/// </summary>
+	public virtual XSharp.__Usual[] GetNajomSlots() {
+		return new XSharp.__Usual[] {
+			najom1, najom2, najom3, najom4, najom5, najom6,
+			najom7, najom8, najom9, najom10, najom11, najom12 };
+	}
+	/// <summary>
+	/// Returns the twelve mesiac values in the same order and under the same rule as
+	/// GetNajomSlots, so equal indexes in the two arrays belong to the same slot.
+	/// </summary>
+	public virtual XSharp.__Usual[] GetMesiacSlots() {
+		return new XSharp.__Usual[] {
+			mesiac1, mesiac2, mesiac3, mesiac4, mesiac5, mesiac6,
+			mesiac7, mesiac8, mesiac9, mesiac10, mesiac11, mesiac12 };
+	}
 	public virtual XSharp.__Usual PayTax { get { return FIELDGET(FormSymbols._p_dan); } set { FIELDPUT(FormSymbols._p_dan, value); } }
 	/// <summary>
 	/// PLATNDO and PLATNOD differ only in their middle letters and map to _platndo and _platnod.
